Importing an .omf scene unpacks it straight into the scene's folder under ImportedContent. When a scene with the same file name was imported before, its leftover files stay mixed in with the new ones. A corrupt archive can leave that folder half overwritten. Because the folder already exists, the import can also go ahead on the old contents as if the new archive had worked. Only a valid scene should replace an earlier import. An archive that fails to unpack or whose .omd does not load should change nothing on disk.

Today `OnSuccessImport` builds `importFolder` and calls `Zip.DecompressArchive(path, importFolder + GetFileName(path), true)`. It then checks `Directory.Exists` on that same folder and loads `<folder>/<name>.omd` into an `OMD`. If that works, it sets `MediaDirectory`, saves the entry to the library, adds it to the scene library UI and writes the JSON. The only gate between unpacking and saving is the existence check and the OMD load. Both look at the final destination folder, and that folder may already hold content from before.

This causes three concrete problems. First, the overwrite flag only replaces files that have the same name. Files from an earlier import of a scene with the same file name stay in the folder, so the scene folder slowly becomes a mix of two archives. Second, if the archive is corrupt, the decompression call probably throws partway through. An exception there escapes the file browser callback and leaves the earlier scene's folder partly overwritten, which damages a scene the library may already point at. Third, if decompression writes nothing without throwing, `Directory.Exists` is still true because of the old folder. The old `.omd` then loads fine, and the old scene is saved to the library again as though the new archive had been imported.

Here is an example. The user first imports Forest.omf, which holds Forest.omd and Birds.wav. Later they import a newer Forest.omf that holds Forest.omd and Wind.wav. With the current lines, ImportedContent/Forest ends up with Forest.omd, Birds.wav and Wind.wav. If the newer Forest.omf is truncated instead, the folder may end up with the new Forest.omd and no matching media, or with only the old files, and an entry gets saved anyway. With the new lines, the first case leaves exactly Forest.omd and Wind.wav. In the truncated case ImportedContent/Forest is never touched, nothing is saved, and the only sign is a log line.

The fix is to unpack into a staging folder and check that the scene loads from there. Only then does the real scene folder get replaced. I put the staging folder inside ImportedContent as `.staging_<name>`, not in a temp or cache path. That keeps it on the same volume, so `Directory.Move` is a plain rename and not a copy across volumes. Anything left there from an interrupted import is deleted before unpacking, so the existence check now describes this extraction alone.

I considered simply deleting the scene folder before unpacking, which is what the current code structure suggests. That would fix the stale-file mix. It would also destroy a working scene whenever the new archive is bad, which is worse than today. Extracting to a temp folder outside persistent data would work too, but the move could then fail across volumes on some devices. Staging next to the target avoids both problems.

Decompression goes inside a try/catch on `System.Exception`. The library probably reports bad archives by throwing. On failure the code logs the path and message, removes the staging folder and returns before anything is saved. If the `.omd` fails to load, the staging folder is removed as well, so failed imports leave nothing behind. The existing failure log messages stay as they are.

Once the `.omd` has loaded from staging, the old scene folder is deleted and the staging folder is moved to `ImportedContent/<name>`. `MediaDirectory` is still set after loading, now to that final folder, so the saved entry points at the same path as before. The library, UI and JSON calls keep their order. The saved path format does not change, so existing saved data still resolves. `LoadOMDFile` probably does not keep the file path it read from inside the `OMD`. Since `MediaDirectory` is overwritten anyway, the staging path should not leak into the saved entry, but that is still worth checking.

A small private static helper deletes a folder recursively if it exists. It is used for the staging folder in every failure path and for the old scene folder just before the move. It sits next to `GetFileName`. `OnAddSceneButtonClicked`, `GetFileName` and the component's public shape are unchanged, so adding the component to the scenes panel works as before. The header comment and the comment about the load failing both describe the old flow and need rewording. The "Check if File exists" test now looks at the staging folder.

Some edge cases remain. Re-importing an archive with the same name still adds a second library entry that points at the same folder. That was true before and is a separate question from keeping the folder's contents consistent. An empty archive probably creates no staging folder, so it falls through to the "does not exist" log as it did before. If the old scene folder cannot be deleted because a file is locked, the delete throws before the move and the staging folder stays behind. The next import of that name clears it.

A test should import one archive and then a second archive with the same name but different media. It should assert that the folder holds only the second archive's files and that no `.staging_` folder remains. A second test should feed a corrupt or `.omd`-less archive over an existing import. It should assert that the existing folder is byte-for-byte unchanged, that `SaveOMDToLibrary` is not called and that the staging folder is gone.

@@ -1,8 +1,10 @@
 /*
  * Imports a scene packed as an .omf archive that the user picks in a file browser. The archive is
- * unzipped into a folder named after the file, under ImportedContent in the app's persistent data
- * path. The .omd file of the same name in that folder is loaded into an OMD object, which is
- * pointed at the folder, saved to the library, shown in the scene library and written out as JSON.
+ * first unzipped into a staging folder under ImportedContent in the app's persistent data path.
+ * Only when the .omd file of the same name in it loads does the staging folder replace the folder
+ * named after the file, so a broken archive leaves earlier imports alone and no stale files from
+ * them survive. The OMD object is pointed at that folder, saved to the library, shown in the scene
+ * library and written out as JSON.
  * The Button's click listener follows the component's enabled state, as in the media button.
  */
 using System.IO;
@@ -47,6 +49,12 @@
         return Path.GetFileNameWithoutExtension(file);
     }
 
+    private static void DeleteFolder(string folder) {
+        if (Directory.Exists(folder)) {
+            Directory.Delete(folder, true);
+        }
+    }
+
     void OnSuccessImport(string[] results) {
         // Creates the parent folder first so decompression has somewhere to write; CreateDirectory
         // does nothing if the folder already exists.
@@ -58,22 +66,40 @@
         }
         Debug.Log("Import Success");
         string importFolder = Application.persistentDataPath + "/ImportedContent/";
-        // For a file named Forest.omf the contents go to ImportedContent/Forest.
-        Zip.DecompressArchive(path, importFolder + GetFileName(path), true);
+        // For a file named Forest.omf the contents end up in ImportedContent/Forest.
+        string sceneFolder = importFolder + GetFileName(path);
+        // The archive is unpacked into a staging folder first, so a broken archive never touches
+        // ImportedContent/Forest and files left there by an earlier import cannot be mistaken for
+        // the new contents.
+        string stagingFolder = importFolder + ".staging_" + GetFileName(path);
+        DeleteFolder(stagingFolder);
+        try {
+            Zip.DecompressArchive(path, stagingFolder, true);
+        }
+        catch (System.Exception e) {
+            Debug.Log("Failed to decompress " + path + ": " + e.Message);
+            DeleteFolder(stagingFolder);
+            return;
+        }
         //Check if File exists
-        if (Directory.Exists(importFolder + GetFileName(path))) {
+        if (Directory.Exists(stagingFolder)) {
             Debug.Log("Imported File Exists");
 
             //Pull data from the OMD and store its content in memory
             OMD omdData = new OMD();
             // The archive must hold Forest.omd at the top of that folder; if loading fails, the
-            // method returns before anything is saved.
-            if (!OlfactoryMediaDataHandler.LoadOMDFile(importFolder + GetFileName(path) + "/" + GetFileName(path) + ".omd", ref omdData)) {
+            // staging folder is deleted and the method returns before anything is saved.
+            if (!OlfactoryMediaDataHandler.LoadOMDFile(stagingFolder + "/" + GetFileName(path) + ".omd", ref omdData)) {
                 Debug.Log("Failed to Load OMD File Data on add scene button execution");
+                DeleteFolder(stagingFolder);
                 return;
             }
+            // Only a scene that loads replaces ImportedContent/Forest, and it replaces it whole, so
+            // no file from an earlier import survives next to the new ones.
+            DeleteFolder(sceneFolder);
+            Directory.Move(stagingFolder, sceneFolder);
             // Set after loading so the saved entry points at the extracted folder.
-            omdData.MediaDirectory = importFolder + GetFileName(path);
+            omdData.MediaDirectory = sceneFolder;
             Debug.Log("Media Saved at " + Application.persistentDataPath + "/ImportedContent");
             // The library entry is stored before the UI adds the scene, and the JSON is written
             // last.
